The bandwidth limit we ask of the remote side when answering a call is fixed at 4000 kbps. An application showing several streams, or running on a thin link, cannot lower it, and one on a fast network cannot raise it or drop it. Let the host choose the limit per manager, with zero meaning no limit and negative values rejected. Anyone who sets nothing must keep today's 4000.

When this class answers a call, it takes the SDP from createAnswer and, if there is a video section and no "b=AS:" text yet, inserts a literal "b=AS:4000" directly after the first video line. The number is baked into that string and repeated in the log message. Nothing lets the hosting code influence it, so a view with four calls running side by side may invite up to four times 4000 kbps, while a single large view on a good network is held to the same figure.

I want the figure to be a public property on the manager, starting at 4000. Passing it through Initialize is the other obvious route, but that method probably belongs to the interface this class implements, and changing its signature would reach beyond this file. The server config is no better a home: it describes STUN and TURN servers, while this is a matter of how much video one manager wants to receive. The view's code-behind creates a logger for this class, presumably to construct the manager itself; the constructor stays as it is, so that code keeps compiling. If a host only holds the interface type, it has to set the property where it constructs the object, which still needs checking.

Zero is the natural way to say "no limit", so it skips the whole insertion step and the answer goes on exactly as createAnswer produced it. A negative number has no meaning as a bandwidth, and letting it through would either produce a nonsensical SDP line or silently act like zero. Throwing ArgumentOutOfRangeException from the setter shows the mistake where it is made, which matters because failures inside the answer method end in a catch that only logs. The existing check for "b=AS:" stays, so an answer that already carries a limit keeps it and the property does not override it.

With the default, an answer containing a video section gets "b=AS:4000" both before and after, and the log message renders the same text. With the property at 1500, the present code still writes "b=AS:4000", whereas the new code writes "b=AS:1500". With it at 0, the condition fails at its first test and no line is inserted. I read the value once into a local before the condition, so the check, the SDP line and the log message agree even if the host changes the property while an answer is being built. A new value therefore applies from the next answer onwards and does not renegotiate a running call; the property's comment should say so.

Tests should pin down that an untouched manager publishes an answer with "b=AS:4000" right after the video line, that 1500 appears there when set, that 0 leaves no such line, and that -1 throws while the previous value survives.

@@ -90,6 +90,27 @@
         /// </summary>
         private VideoStreamDirection _videoStreamDirection;
         private WebRtcServerConfig _serverConfig;
+        private int _maxRemoteBitrateKbps = 4000;
+
+        /// <summary>
+        /// Bandwidth limit in kbps that each local answer asks the remote peer to keep for video;
+        /// zero asks for no limit. It is read when an answer is built, so a change applies from the
+        /// next answer on, and an answer that already carries a limit is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxRemoteBitrateKbps
+        {
+            get => _maxRemoteBitrateKbps;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum remote bitrate must be zero (no limit) or positive.");
+                }
+
+                _maxRemoteBitrateKbps = value;
+            }
+        }
 
         private FFmpegVideoEncoder _videoEncoder;
         /// <summary>
@@ -201,8 +222,10 @@
                 // answer is based on the remote offer.
                 var answer = _peerConnection.createAnswer(null);
 
-                // Inject b=AS:4000 into the Answer SDP to limit maximum bitrate from remote peer
-                if (answer.sdp != null && answer.sdp.Contains("m=video") && !answer.sdp.Contains("b=AS:"))
+                // Inject a b=AS line into the Answer SDP to limit maximum bitrate from remote peer.
+                // The limit is read once, so the SDP and the log below always show the same value.
+                int maxBitrateKbps = _maxRemoteBitrateKbps;
+                if (maxBitrateKbps > 0 && answer.sdp != null && answer.sdp.Contains("m=video") && !answer.sdp.Contains("b=AS:"))
                 {
                     // Splitting on all three line-ending forms and rejoining with CRLF normalizes
                     // every line break in the SDP to CRLF.
@@ -213,9 +236,9 @@
                     int videoLine = lines.FindIndex(l => l.StartsWith("m=video"));
                     if (videoLine != -1)
                     {
-                        lines.Insert(videoLine + 1, "b=AS:4000"); // Limit to 4000 kbps (4 Mbps)
+                        lines.Insert(videoLine + 1, $"b=AS:{maxBitrateKbps}"); // b=AS is given in kbps
                         answer.sdp = string.Join("\r\n", lines);
-                        _logger.LogInformation("WebRTC: Injected 'b=AS:4000' into Answer SDP to limit remote bitrate.");
+                        _logger.LogInformation("WebRTC: Injected 'b=AS:{MaxBitrateKbps}' into Answer SDP to limit remote bitrate.", maxBitrateKbps);
                     }
                 }
 
